The reference-data lookups are meant to run against both SQL Server and PostgreSQL, but several queries are still written in SQL Server-only syntax. On PostgreSQL, looking up a city by name, reading a return's tax categories, listing return definitions and listing a company's location states all fail or match wrongly. This blocks the PostgreSQL provider. Every lookup should work on PostgreSQL with the same meaning it has on SQL Server, including a case-insensitive city-name prefix match. Nothing should change for SQL Server users.

The service already takes an `_isPostgres` flag and routes every identifier through `Q()`, so it means to speak both dialects. Identifier quoting is the only dialect difference it handles, though. Several statements still embed syntax that only SQL Server accepts, and on a PostgreSQL connection those methods will probably throw at execution time.

There are four such spots. `FindCityByNameAsync` and `GetTaxCatCodesForReturnAsync` both start with `SELECT TOP 1`, and PostgreSQL has no `TOP`. `GetReturnDefinitionsAsync` filters on `EndEffDate > GETDATE()`, and PostgreSQL has no `GETDATE()` function. `GetReturnDefinitionsAsync` also compares `Supported = 1`, and `GetCompanyLocationGeoStatesAsync` compares `MasterDeactivated = 0`. The same method reads `Supported` with `GetBoolean`, so on PostgreSQL that column is almost certainly a real `boolean`. PostgreSQL rejects comparing a boolean with an integer literal. `MasterDeactivated` is never read here, but it is a flag of the same kind and is probably `boolean` there too. That is worth checking against the PostgreSQL schema before relying on it.

A fifth problem is about results rather than syntax. `FindCityByNameAsync` upper-cases the search text and appends `%`. On SQL Server that works because the usual collation makes `LIKE` case-insensitive, so "DEN%" matches "Denver". On PostgreSQL `LIKE` is always case-sensitive, so the same pattern matches only names stored in capitals. Mixed-case names like "Denver" are never found. A plain `TOP`-to-`LIMIT` fix would therefore still leave the method quietly returning null.

I want the fix to copy the pattern `Q()` already sets: small private members that return the right fragment for the active dialect, called inline in the interpolated SQL. The alternative of branching each method into two full command strings would duplicate every query and let the copies drift apart. Moving the dialect choice into `IDatabaseProvider` might be neater in the long run. But this class only receives a bool from its callers, and I don't want to widen an interface defined elsewhere for this.

I'll add four members next to `Q()`. `Bool(bool)` gives `TRUE`/`FALSE` on PostgreSQL and `1`/`0` on SQL Server. `Now` gives `LOCALTIMESTAMP` on PostgreSQL and `GETDATE()` on SQL Server. I pick `LOCALTIMESTAMP` over `now()` or `CURRENT_TIMESTAMP` because it has no time zone, like `GETDATE()`. It should compare against a plain timestamp column without a time-zone conversion. `Like` gives `ILIKE` on PostgreSQL and `LIKE` on SQL Server. `SelectFirst(columns, rest)` builds a single-row query as `SELECT TOP 1 {columns} {rest}` on SQL Server, or as `SELECT {columns} {rest} LIMIT 1` on PostgreSQL. Here `rest` is everything after the column list, including `ORDER BY`. So `LIMIT 1` lands after the ordering, where PostgreSQL needs it, and the row picked is the same as today.

For the city search, I considered wrapping the column in `UPPER(...)` on both engines instead of switching to `ILIKE`. That would change SQL Server behaviour under a case-sensitive collation and could make an index on `CityName` unusable. The task asks for no change on SQL Server. With `{Like}`, SQL Server gets exactly the `LIKE` it gets today, and PostgreSQL gets a case-insensitive prefix match. The pattern stays upper-cased, and `ILIKE` ignores case on both sides, so that is harmless. The summary on `FindCityByNameAsync` says "starts with the given text". I'll add that the match ignores case on PostgreSQL and follows the column collation on SQL Server, so the comment stays true.

Take an example on SQL Server. `FindCityByNameAsync(conn, 6, " den ")` today sends `SELECT TOP 1 [GeoState], [GeoCounty], [GeoCity], [CityName] FROM [City] WHERE [GeoState] = @gs AND [CityName] LIKE @name ORDER BY [GeoCounty], [GeoCity]` with `@name = "DEN%"`. With the helpers it sends the same tokens. Only the whitespace between the column list and `FROM` differs, which the server ignores.

Now the same call on PostgreSQL. Today it fails on `TOP`. Afterwards it sends `SELECT "GeoState", "GeoCounty", "GeoCity", "CityName" FROM "City" WHERE "GeoState" = @gs AND "CityName" ILIKE @name ORDER BY "GeoCounty", "GeoCity" LIMIT 1`. That returns the first "Denver"-style row in the same county/city order SQL Server uses.

`GetTaxCatCodesForReturnAsync` gets the same treatment. The column list is just `Q("TaxCats")`. The rest keeps the `RetID`/`EffDate`/`EndEffDate` filter and the `ORDER BY EffDate DESC`. So on both engines the newest history row whose range spans `@asOf` still supplies the bitmask, which still goes to `TaxCatsBitmaskDecoder.Decode` as before. The scalar handling after the query does not change.

In `GetReturnDefinitionsAsync`, only the seed of the `where` string changes: `{Q("Supported")} = {Bool(true)}` and `> {Now}`. The optional `geoState` clause appended after it is untouched. So the call with a geo state still limits results to state-level rows where county and city are zero. On SQL Server the text comes out as `[Supported] = 1 AND ([EndEffDate] IS NULL OR [EndEffDate] > GETDATE())`, character for character the same as now. On PostgreSQL it becomes `"Supported" = TRUE AND (... > LOCALTIMESTAMP)`. In `GetCompanyLocationGeoStatesAsync` only `= 0` becomes `= {Bool(false)}`, and the `GeoState > 0` integer comparison stays as it is.

I checked the rest of the file for SQL Server-only syntax. `DISTINCT`, `EXISTS`, `IN (0, 1)` on `TaxCatType` (read as an int16, so an integer column), `JOIN` and `@`-named parameters all work on both engines. They need nothing. Where callers pass an `asOfDate`, that value is already a bound parameter, so no date literals need translating. I leave the result mapping alone. Any type mismatch in the readers is a separate concern from the SQL text this change is about.

Callers keep the same signatures and get the same results on SQL Server. The deterministic builder's calls to `GetActiveCitiesAsync`, `GetReturnDefinitionsAsync` and `GetCountiesAsync` need nothing new, and neither does the data-file generator's call to `GetCompanyDeductionsAsync`. The existing query tests should pass unchanged. The expected `RetID`s 100 and 101 for state 3, and the single geo state 3 for the generated company, come out of identical SQL Server text.

Tests should pin down both halves. For SQL Server, the current assertions on return definitions and location states keep guarding behaviour. For PostgreSQL, a test should confirm that `FindCityByNameAsync` with lower-case input finds a mixed-case city and returns the lowest county/city pair when several match. It should also show `GetTaxCatCodesForReturnAsync` picking the newest spanning history row, and `GetReturnDefinitionsAsync` excluding unsupported and already-ended definitions. A check on a deactivated location would confirm the boolean comparison in the location query.

@@ -15,6 +15,37 @@
     }
 
     private string Q(string name) => _isPostgres ? $"\"{name}\"" : $"[{name}]";
+
+    // ─── Dialect helpers ───
+    // Q() covers identifier quoting; the helpers below cover the remaining spots where
+    // SQL Server and PostgreSQL disagree, so every query here runs on either provider.
+
+    /// <summary>
+    /// Boolean literal for comparisons against bit (SQL Server) or boolean (PostgreSQL) columns.
+    /// </summary>
+    private string Bool(bool value) => _isPostgres ? (value ? "TRUE" : "FALSE") : (value ? "1" : "0");
+
+    /// <summary>
+    /// Current server date/time. GETDATE() does not exist on PostgreSQL; LOCALTIMESTAMP
+    /// is its timezone-less equivalent there.
+    /// </summary>
+    private string Now => _isPostgres ? "LOCALTIMESTAMP" : "GETDATE()";
+
+    /// <summary>
+    /// Pattern match operator. SQL Server LIKE follows the column collation (usually
+    /// case-insensitive); PostgreSQL LIKE is always case-sensitive, so ILIKE is used there.
+    /// </summary>
+    private string Like => _isPostgres ? "ILIKE" : "LIKE";
+
+    /// <summary>
+    /// Builds a query that returns only the first row. SQL Server puts TOP 1 after SELECT;
+    /// PostgreSQL has no TOP and takes LIMIT 1 at the end of the statement instead.
+    /// <paramref name="rest"/> is everything after the column list (FROM, WHERE, ORDER BY).
+    /// </summary>
+    private string SelectFirst(string columns, string rest) =>
+        _isPostgres
+            ? $"SELECT {columns} {rest} LIMIT 1"
+            : $"SELECT TOP 1 {columns} {rest}";
 
     public async Task<List<StateInfo>> GetStatesAsync(DbConnection conn)
     {
@@ -140,13 +171,15 @@
 
     /// <summary>
     /// Find the first city whose name starts with the given text.
+    /// The match ignores case on PostgreSQL; on SQL Server it follows the column collation.
     /// </summary>
     public async Task<CityInfo?> FindCityByNameAsync(DbConnection conn, short geoState, string cityName)
     {
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = $@"SELECT TOP 1 {Q("GeoState")}, {Q("GeoCounty")}, {Q("GeoCity")}, {Q("CityName")}
-            FROM {Q("City")} WHERE {Q("GeoState")} = @gs AND {Q("CityName")} LIKE @name
-            ORDER BY {Q("GeoCounty")}, {Q("GeoCity")}";
+        cmd.CommandText = SelectFirst(
+            $"{Q("GeoState")}, {Q("GeoCounty")}, {Q("GeoCity")}, {Q("CityName")}",
+            $@"FROM {Q("City")} WHERE {Q("GeoState")} = @gs AND {Q("CityName")} {Like} @name
+            ORDER BY {Q("GeoCounty")}, {Q("GeoCity")}");
         AddParam(cmd, "@gs", geoState);
         AddParam(cmd, "@name", cityName.Trim().ToUpper() + "%");
 
@@ -260,7 +293,7 @@
         var states = new List<short>();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = $@"SELECT DISTINCT {Q("GeoState")} FROM {Q("Location")}
-            WHERE {Q("CmpID")} = @cmpId AND {Q("MasterDeactivated")} = 0 AND {Q("GeoState")} > 0";
+            WHERE {Q("CmpID")} = @cmpId AND {Q("MasterDeactivated")} = {Bool(false)} AND {Q("GeoState")} > 0";
         AddParam(cmd, "@cmpId", cmpId);
 
         using var reader = await cmd.ExecuteReaderAsync();
@@ -281,7 +314,7 @@
         var results = new List<ReturnDefinitionInfo>();
         using var cmd = conn.CreateCommand();
 
-        var where = $"WHERE {Q("Supported")} = 1 AND ({Q("EndEffDate")} IS NULL OR {Q("EndEffDate")} > GETDATE())";
+        var where = $"WHERE {Q("Supported")} = {Bool(true)} AND ({Q("EndEffDate")} IS NULL OR {Q("EndEffDate")} > {Now})";
         if (geoState.HasValue)
         {
             where += $" AND {Q("GeoState")} = @gs AND {Q("GeoCounty")} = 0 AND {Q("GeoCity")} = 0";
@@ -315,11 +348,12 @@
         DbConnection conn, int retId, DateTime asOfDate)
     {
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = $@"SELECT TOP 1 {Q("TaxCats")}
-            FROM {Q("ReturnDefinitionHistory")}
+        cmd.CommandText = SelectFirst(
+            Q("TaxCats"),
+            $@"FROM {Q("ReturnDefinitionHistory")}
             WHERE {Q("RetID")} = @retId AND {Q("EffDate")} <= @asOf
             AND ({Q("EndEffDate")} IS NULL OR {Q("EndEffDate")} > @asOf)
-            ORDER BY {Q("EffDate")} DESC";
+            ORDER BY {Q("EffDate")} DESC");
         AddParam(cmd, "@retId", retId);
         AddParam(cmd, "@asOf", asOfDate);
 
